The three arena tests each repeat the same opening: the same three reply files, the same disposal block and the same step into the arena. The test about events whose cards are off the stage also passes its report as one long bracketed string, with a separate comment listing three odd events that a reader must match up by eye. Each arena test should show only what is particular to it, and each odd event should be readable beside its explanation. The matches played, the report text sent and every check must stay exactly as they are.

The three arena tests all begin the same way. Each builds a GameRun from the replies login.txt, enter.txt and arena.txt inside a using block, and each then calls TournamentTests.OpenArena on it. Only after that does a test reach its own subject: a score, a report with odd events, or the fast button. If the arena ever needs another reply file, three places have to change in step.

The second awkward spot is the report in EventsWhoseCardsAreNotOnTheStageDoNotHoldUpTheMatch. It is one literal holding five rounds, each wrapped in its own brackets and braces. The comment above it describes a skill, a dribble and a pass, while the literal starts and ends with a shoot. A reader has to count rounds to see that the descriptions belong to the second, third and fourth, and a misplaced bracket would be hard to spot.

For the opening I want one helper, InArena, that owns the run and takes the test's body as an Action<GameRun>. A shorter choice would be a method that returns an opened run for each test to put in its own using. The weakness there is that OpenArena would run before the caller holds the object, so a failure inside it would leave the run undisposed. Today OpenArena sits inside the using block, and passing the body in keeps that: both the opening and the body run within the helper's using.

I also consider a run held in a field and disposed by the test class. That would suit the arena tests, but it spreads the lifetime over the whole class, and any test wanting other replies would need an exception to it. A delegate keeps the lifetime in one visible block. It also leaves the test bodies at their present indentation, so their checks can stay word for word. The cost is an import of System for Action.

For the report, I want a small Rounds helper that takes the events as separate strings and adds the nesting. It wraps every event as a round of its own and joins the rounds with commas inside the outer brackets. System.Linq is already imported, so Select does the wrapping. Each odd event can then carry its own comment, and the two shoot events stand without one, because the present comment says nothing about them either.

The text must come out identical, since it is what the match is played from. With the single event shoot,0,900001,900002 the helper gives [[{shoot,0,900001,900002}]]. With that and ability,0,900005,36001 it gives [[{shoot,0,900001,900002}],[{ability,0,900005,36001}]], which is exactly how the present literal opens, apart from the last closing bracket. The remaining three follow the same pattern, with no spaces after the commas, so all five together give the present string character for character.

StartArenaMatch can stay as it is. Its rounds parameter defaults to null, and the two tests that pass no rounds go on passing none. I could make it take the events directly through params, but then an empty list would have to be turned back into null to keep today's default. Rounds with no events gives [], which is not the same as null, so it is better that composing a report is a step a test asks for explicitly.

Rounds assumes one event to a round. That holds for all five events in the present literal, and its summary should say so. A test that needs two events in one round can still hand StartArenaMatch a literal, so the helper closes nothing off. I do not want to parse or validate event strings here, because that would only add logic that itself needs checking.

Moving a body into a lambda raises the question of captured variables. The inner RunUntil conditions close over nothing that changes meaning, and the frame counts normal and fast become locals of the lambda just as they are locals of the using block now. An assertion that fails in the body still throws out through the helper, whose using disposes the run on the way, so a failing test cleans up as it does today.

No check should be touched. The arena match still has to end with "0" for the opponent's goals and with MatchAnchor hidden, the odd events still have to reach the end through FramesToEnd, and the fast match still has to take fewer than 0.75 of the normal frames. For instance, if the normal match took 1000 frames, a fast one of 749 would pass and one of 750 would fail, both before and after.

I see no need for a separate test of the helpers. InArena is exercised by all three arena tests, and Rounds by the one that uses it. The point to confirm by eye is the composed string, especially the braces inside each round's brackets, because a malformed report might probably be skipped over instead of rejected, and the test would then say less than it seems to.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -37,6 +38,16 @@
         }
     }
 
+    /// <summary>Runs a test's steps in a fresh game that has the arena open, and disposes the game after them.</summary>
+    private static void InArena(Action<GameRun> play)
+    {
+        using (GameRun run = new GameRun(GameRun.Replies("login.txt", "enter.txt", "arena.txt")))
+        {
+            TournamentTests.OpenArena(run);
+            play(run);
+        }
+    }
+
     /// <summary>Starts a match against the arena's first opponent (arena.txt) and taps through the line-up show.</summary>
     private static void StartArenaMatch(GameRun run, string rounds = null)
     {
@@ -46,6 +57,12 @@
         Assert.True(run.RunUntil(() => run.Requests("/zqtx/arena/start").Count == started + 1));
         TournamentTests.PushAfterStart(run, rounds);
         Assert.True(run.RunUntil(() => { run.Do("click AnimationMathBeginPanel"); return GameRun.Shown("MatchAnchor/MatchPanel"); }), "the line-up show did not lead to the match");
+    }
+
+    /// <summary>The rounds of a report in which every given event is a round of its own: [[{event}],[{event}]].</summary>
+    private static string Rounds(params string[] events)
+    {
+        return "[" + string.Join(",", events.Select(e => "[{" + e + "}]")) + "]";
     }
 
     /// <summary>Runs until the end screen shows the report's 2 goals for the coach; the frames it took.</summary>
@@ -59,9 +76,8 @@
     [Fact]
     public void AnArenaMatchFromTheHubPlaysByItselfToTheEndScreenWithTheReportsScore()
     {
-        using (GameRun run = new GameRun(GameRun.Replies("login.txt", "enter.txt", "arena.txt")))
+        InArena(run =>
         {
-            TournamentTests.OpenArena(run);
             StartArenaMatch(run);
 
             // the match screen counts the report's first goal, and the match ends without Jump
@@ -69,28 +85,32 @@
             FramesToEnd(run);
             Assert.Equal("0", GameRun.Label("GameEndAnchor/LabelMatchGoalNUm"));
             Assert.False(GameRun.Shown("MatchAnchor"));
-        }
+        });
     }
 
     [Fact]
     public void EventsWhoseCardsAreNotOnTheStageDoNotHoldUpTheMatch()
     {
-        using (GameRun run = new GameRun(GameRun.Replies("login.txt", "enter.txt", "arena.txt")))
+        InArena(run =>
         {
-            TournamentTests.OpenArena(run);
-            // a skill of a player with no card on the stage, a dribble past a member the report does not hold,
-            // and a pass from cards that are not on the stage
-            StartArenaMatch(run, "[[{shoot,0,900001,900002}],[{ability,0,900005,36001}],[{get,0,900001,999999}],[{b_pass,0,900003,800003,900004,800004}],[{shoot,0,900011,900001}]]");
+            StartArenaMatch(run, Rounds(
+                "shoot,0,900001,900002",
+                // a skill of a player with no card on the stage
+                "ability,0,900005,36001",
+                // a dribble past a member the report does not hold
+                "get,0,900001,999999",
+                // a pass from cards that are not on the stage
+                "b_pass,0,900003,800003,900004,800004",
+                "shoot,0,900011,900001"));
             FramesToEnd(run);
-        }
+        });
     }
 
     [Fact]
     public void TheFastButtonEndsTheSameMatchInFewerFrames()
     {
-        using (GameRun run = new GameRun(GameRun.Replies("login.txt", "enter.txt", "arena.txt")))
+        InArena(run =>
         {
-            TournamentTests.OpenArena(run);
             StartArenaMatch(run);
             int normal = FramesToEnd(run);
 
@@ -100,6 +120,6 @@
             Assert.Equal("2", GameRun.Label("MatchAnchor/LabelFast"));
             int fast = FramesToEnd(run);
             Assert.True(fast < normal * 0.75, "twice the speed took " + fast + " frames against " + normal);
-        }
+        });
     }
 }
